The backup selection dialog lists nothing but file names, in whatever order the folder listing returns them. Someone about to pick a backup cannot see which is the latest, when each was last written, or whether one is suspiciously small, and picking the wrong one is costly. The list should run newest first and show each file's last write time and size beside its name, readable in full when opened. If the folder holds no backups, the first entry should say so instead of asking for a selection. The path handed back must stay the same.

The dialog exists so that somebody can choose one backup database out of a folder, and at the moment it gives that person very little to choose by. Load takes the FileInfo array from GetFiles, wraps each element in a CmbObject with FullName as the first argument and Name as the second, and binds the result to cmb_ファイル選択. Everything else a FileInfo knows, including when the file was last written and how big it is, is dropped at that point.

The order is the second half of the problem. The array goes into the list exactly as GetFiles returns it, and the platform promises no order for that call. On an ordinary local disk it is probably alphabetical, so whether the newest backup sits at the top, at the bottom or in the middle depends on how the files are named. The user has to open the folder separately to find out which file is which.

Take a folder with two matching files, which I shorten to A.db and B.db. A.db was last written on 2024/04/30 at 18:05 and has 2,500,000 bytes; B.db was last written on 2024/05/31 at 09:12 and has 0 bytes because the copy went wrong. Today the list shows the placeholder, then probably A.db and B.db as bare names, and nothing hints that B.db is both newer and empty. With the new list the placeholder is followed by B.db with [2024/05/31 09:12　0 KB] and then A.db with [2024/04/30 18:05　2,442 KB].

I use the last write time rather than the creation time. A plain file copy normally carries the write time over from its source, so the write time tells how recent the data inside is, which is what matters when choosing a state to go back to. The creation time changes whenever the backups are moved to another disk, and a whole folder would then seem to have been made on the same day. The consequence is that two backups of a database that did not change in between can show the same time, which is truthful.

Because of that, the sort needs a rule for ties. Array.Sort is not stable, so comparing times alone could leave equal entries in an arbitrary order. CompareNewestFirst compares LastWriteTimeUtc descending and falls back to the name, ignoring case, when the times are equal. The comparison uses UTC so that a clock shift cannot disturb it, while the caption shows local time, because that is what the user recognises.

The caption is formatted with the invariant culture on purpose. On a Japanese Windows set to the imperial calendar, yyyy under the current culture gives the era year, so 2024 would appear as a small number and be easy to misread next to file names. The invariant culture fixes the year, the separators and the thousands comma. That is the only reason for the System.Globalization import.

The size is rounded up to whole kilobytes. Rounding down would show a file of 300 bytes as 0 KB, the same as an empty one, and an empty file is precisely the case worth spotting. With (Length + 1023) / 1024, 300 bytes gives 1 KB and only zero bytes gives 0 KB. I do not hide or refuse empty files: the dialog informs, and the decision stays with the user.

I keep the name at the front of the caption and put the details after it. Starting with the date would line up more neatly, but the closed box may be too narrow for the whole text, and then the tail of the name would be lost, which is the one thing shown today. With the name first, whatever gets cut off in the closed box is the newly shown information, and the user has just read that in the opened list.

The opened list does have to fit the longer text, otherwise the date and size could be clipped there too. FitDropDownWidth measures each caption in the control's font, adds the width of a vertical scroll bar, and takes the maximum with the current DropDownWidth, so the list can grow but never becomes narrower than it is. It asks GetItemText for the text, which goes through the DisplayMember already set, so it measures what is actually displayed. The form layout itself needs no change.

An empty folder deserves its own wording. Today files.Length of 0 still produces the single entry 選択してください。, which asks for something impossible. The entry becomes バックアップファイルがありません。 in that case, and keeps the present text when at least one file matches. Its key stays empty in both cases, so B_実行 goes on refusing it as the comment beside it says. I prefer this to a message box, because the dialog can still be closed normally and the information stays on screen.

I also considered selecting the newest file straight away, since it now comes first. I decided against it: the placeholder makes the user choose deliberately, and a preselected file could be accepted by a careless click. The caller is the data initialisation form, which creates the dialog and then reads bkDbFile from it. The first argument to CmbObj is still file.FullName, so that form receives a plain full path with none of the caption mixed in.

Reading LastWriteTime and Length adds little risk. The FileInfo objects come out of a directory enumeration, which normally fills in these values already, so a file deleted a moment later should not make the caption fail, and the comparisons see the same times throughout the sort. If something does throw, it happens inside the existing try block and is handled as any other failure in Load.

A test should pin down the order for different times, the name order for equal times, and the captions for 0, 1, 1024 and 1025 bytes, which give 0, 1, 1 and 2 KB. The caption is worth checking under a Japanese culture with the imperial calendar as well. By hand I would check an empty folder, a long file name in the opened list, and that choosing an entry still yields its full path.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one backup database file from the folder stored in M_自動バックアップ設定 and returns
  * its full path through bkDbFile. Load lists the folder's *PayCalc*.db files after a blank
- * placeholder entry. 実行 stores the chosen path and closes; 閉じる sets bkDbFile to null and closes.
+ * placeholder entry, newest first and each with its last write time and size. 実行 stores the
+ * chosen path and closes; 閉じる sets bkDbFile to null and closes.
  * The caller therefore reads bkDbFile after the dialog closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -55,26 +57,30 @@
 
 				DirectoryInfo di = new DirectoryInfo(bkFolderPath);
 				// Matches any .db file whose name contains PayCalc, in the order GetFiles returns
-				// them.
+				// them. That order is not guaranteed, so the files are sorted newest first.
 				FileInfo[] files = di.GetFiles("*PayCalc*.db");
+				Array.Sort(files, CompareNewestFirst);
 
 				List<CmbObject> items = new List<CmbObject>();
 				CmbObject item = new CmbObject();
-				// Placeholder entry with an empty Key, which B_実行 refuses.
-				item.CmbObj("", "選択してください。");
+				// Placeholder entry with an empty Key, which B_実行 refuses. It also tells the user
+				// when the folder holds no backup file at all.
+				item.CmbObj("", files.Length == 0 ? "バックアップファイルがありません。" : "選択してください。");
 				items.Add(item);
 
 				foreach (var file in files)
 				{
 					item = new CmbObject();
-					item.CmbObj(file.FullName, file.Name);
+					item.CmbObj(file.FullName, BackupCaption(file));
 					items.Add(item);
 				}
 
-				// The list shows each file name, and its value is the full path passed to CmbObj.
+				// The list shows each caption (name, last write time, size), and its value is the
+				// full path passed to CmbObj.
 				cmb_ファイル選択.DisplayMember = ("Value");
 				cmb_ファイル選択.ValueMember = ("Key");
 				cmb_ファイル選択.DataSource = items;
+				FitDropDownWidth(items);
 
 				return;
 
@@ -90,6 +96,53 @@
 				db.close();
 			}
 
+		}
+
+		//**************************************************
+		// バックアップ一覧の表示
+		//
+		//**************************************************
+
+		// Newest first by last write time. Files with the same time are ordered by name, because
+		// Array.Sort alone would leave them in an arbitrary order.
+		private static int CompareNewestFirst(FileInfo x, FileInfo y)
+		{
+			int result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Text shown for one backup file: its name, then the local last write time and the size.
+		private static string BackupCaption(FileInfo file)
+		{
+			// Rounded up to whole KB, so that only an empty file shows 0 KB.
+			long sizeKb = (file.Length + 1023) / 1024;
+
+			// The invariant culture keeps the western year even where Windows uses the 和暦 calendar.
+			return string.Format(CultureInfo.InvariantCulture,
+						"{0}　[{1:yyyy/MM/dd HH:mm}　{2:N0} KB]",
+						file.Name, file.LastWriteTime, sizeKb);
+		}
+
+		// Widens the opened list so that the longest caption is readable in full. It never makes
+		// the list narrower than it already is.
+		private void FitDropDownWidth(List<CmbObject> items)
+		{
+			int width = cmb_ファイル選択.DropDownWidth;
+
+			foreach (CmbObject item in items)
+			{
+				string caption = cmb_ファイル選択.GetItemText(item);
+				int captionWidth = TextRenderer.MeasureText(caption, cmb_ファイル選択.Font).Width;
+
+				// A long list also shows a scroll bar, which takes its width from the text.
+				width = Math.Max(width, captionWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+
+			cmb_ファイル選択.DropDownWidth = width;
 		}
 
 		//**************************************************
